Several typing tests sit through fixed waits of simulated time before checking that a box went back to the pool or reached its spot: 0.3 seconds after quieting the scene, 0.3 seconds after each failed or completed context, and a full second in the layout test. The scene is stepped frame by frame for the whole wait even when the box is already settled, which slows the suite for no reason. Each wait should end as soon as the awaited state holds, within the same time limit, with every existing check kept.

The scene tests drive the game by stepping it: `RunFor` advances a fixed span of simulated time, and `RunUntil` advances until a condition holds, with a time limit and a description, as the start-room wait in `QuietSceneWithGrunts` already does. Stepping is the hot path of this suite. Every frame runs the whole game loop: things, typing contexts, box layout and box animations. A fixed `RunFor` pays for every frame of its span no matter when the awaited state arrives.

The fixed waits in this file all wait for something specific. In `QuietSceneWithGrunts`, `RunFor(0.3f)` follows `CancelAllActiveTypingContexts` and lets the cancelled start-room box go back to the pool. In the error-limit test and the instruction test, `RunFor(0.3f)` follows a failed or completed context and is followed directly by an assertion that the box's status is `TypingBox.Status.Cached`. In the layout test, `RunFor(1f)` is followed by an assertion that the clamped box's anchored position equals the centre of its sorted rect. In each case the assertion right after the wait names the state being waited for. Stepping past the moment that state first holds does no useful work.

I want each of these waits to become a bounded `RunUntil` on the very state the next line asserts, keeping the old span as the limit. A test whose box settles early then stops stepping at that frame. A test whose box needs the whole span still gets it. The assertions stay exactly as they are, so nothing is loosened. If the condition never holds, the assertion that follows fails just as it does today, probably with the added description from `RunUntil` as well.

For the pool returns I'm adding one small helper beside the other scene helpers. It takes the boxes to wait for and calls `RunUntil` with the condition that all of them have `status == TypingBox.Status.Cached`, a limit of 0.3 seconds and a description of the boxes returning to the pool. It takes `params TypingBox[]`, so it can be called with one box in the context tests and with the whole `Pool` array in `QuietSceneWithGrunts`. All four call sites share the same 0.3-second limit, so the helper fixes it rather than taking it as a parameter.

I considered shortening the `RunFor` spans instead. That is the approach the fixed numbers invite. But it trades speed for flakiness: a box's return delay belongs to the game, and a test tuned to a shorter fixed span breaks when that delay grows. Waiting on the condition is faster in the common case and never shorter than the real delay, up to the same limit as before.

The `RunFor(0.2f)` waits after the first keystroke I'm leaving alone. In the test that types a word through the Escape, Tab, Return and Backspace keys, the wait is followed by a check that a reaction box's selection sign stays at alpha 0. Returning as soon as that holds would only prove it is 0 at once, not that it stays 0, so that check would be weaker. In the first typing test, the same wait comes before a health assertion whose timing I have not checked. Both remain fixed.

`QuietSceneWithGrunts` now waits until every box in `Pool` is `Cached` instead of a fixed 0.3 seconds, and its summary comment should say so. That is a sharper postcondition than before. Every test starting from the quiet scene now knows the pool is full when it begins, which the completed-boxes test already relies on when it asserts all pool boxes are `Cached` at its end. The risk is that a cancelled box takes longer than 0.3 seconds to return where a fixed wait would have hidden it. Completed boxes in the error-limit test are `Cached` within 0.3 seconds today, and cancellation probably uses the same return path, but that still has to be checked against the pool's timing.

In the layout test, the condition compares with `Equals` rather than `==`. Unity's vector `==` is approximate, while `Assert.Equal` on the next line compares exactly. If I stopped on approximate equality, the exact assertion could fail on a frame where the box is within rounding but not yet snapped. With `Equals`, `RunUntil` stops on the same exact state that `Assert.Equal` checks. Since the box reaches that state within one second today, it also reaches it under the new wait, usually sooner.

Take the error-limit test as an example. After the third wrong key, the attack box is `Completed`. Today the test steps the scene for a full 0.3 seconds, then asserts `Cached`. With the change, `RunUntilCached(Box(attack))` steps only until the first frame on which that box's status reads `Cached`, and the same assertion follows. The instruction test has two such waits, one after the failing context and one after the completing one, and gets the same treatment.

The quiet scene works the same way. Today every test built on it pays 0.3 seconds of stepping after cancelling contexts, whether or not the start-room box is already back. With the change it pays until the pool is full, and `RunUntil` probably checks the condition before the first step, so a box that returns at once costs almost no frames.

Tests pin the same things they did, plus one more: the quiet scene must end with a full pool. The helper's description string turns a timeout into a readable failure instead of a bare status mismatch, which helps when someone later changes the pool's return delay.

Nothing outside the test file changes, and the helper is private to this class. No game behaviour is touched, and no assertion is removed or relaxed.

@@ -16,6 +16,13 @@
     TypingBox[] Pool => (TypingBox[])Get(Game.typingBoxesDirector, "typingBoxes");
     static string First(string word) => word.Substring(0, 1).ToLower();
 
+    /// <summary>
+    /// Steps the scene only until every given box is back in the pool, instead of a fixed wait,
+    /// giving up after the same 0.3 seconds the fixed waits used.
+    /// </summary>
+    void RunUntilCached(params TypingBox[] boxes) =>
+        RunUntil(() => boxes.All(box => box.status == TypingBox.Status.Cached), 0.3f, "the boxes returning to the pool");
+
     TypingContext NewContext(string contextName, params Thing[] things)
     {
         TypingContext context = Challenges.GetContext(contextName, ref things);
@@ -38,8 +45,8 @@
 
     /// <summary>
     /// Starts the run, waits for the start room's grunt, then pauses every thing and cancels every
-    /// context, so only the contexts a test makes take keys. The grunts it adds are started, sturdy
-    /// and paused too.
+    /// context, so only the contexts a test makes take keys, and waits until every box is back in
+    /// the pool. The grunts it adds are started, sturdy and paused too.
     /// </summary>
     Enemy[] QuietSceneWithGrunts(params Vector3[] positions)
     {
@@ -55,7 +62,7 @@
         }).ToArray();
         Game.thingsDirector.StopAllThings();
         Challenges.CancelAllActiveTypingContexts();
-        RunFor(0.3f);
+        RunUntilCached(Pool);
         return grunts;
     }
 
@@ -202,7 +209,7 @@
         Assert.True(attack.IsDone());
         Assert.Equal(-1, SelectedContext);
         Assert.Equal(TypingBox.Status.Completed, Box(attack).status);
-        RunFor(0.3f);
+        RunUntilCached(Box(attack));
         Assert.Equal(TypingBox.Status.Cached, Box(attack).status);
 
         // EnemyName has no error limit.
@@ -276,7 +283,7 @@
         Assert.Equal(Thing.State.Dead, grunts[thingOf[2]].GetState());
         Assert.Equal(Thing.State.Active, grunts[thingOf[1]].GetState());
         Assert.Equal(1000f, grunts[thingOf[0]].health.GetCurrentValue());
-        RunFor(0.3f);
+        RunUntilCached(Box(failing, 1));
         Assert.Equal(TypingBox.Status.Cached, Box(failing, 1).status);
 
         TypingContext completing = NewContext("CasterInstruction", grunts[3], grunts[4], grunts[5]);
@@ -291,7 +298,7 @@
         Assert.Equal(980f, grunts[3 + thingOf[0]].health.GetCurrentValue());
         Assert.All(grunts.Skip(3), grunt => Assert.Equal(Thing.State.Active, grunt.GetState()));
         Assert.Equal(TypingBox.Status.Completed, Box(completing, 2).status);
-        RunFor(0.3f);
+        RunUntilCached(Box(completing, 2));
         Assert.Equal(TypingBox.Status.Cached, Box(completing, 2).status);
         AssertNoException();
     }
@@ -388,7 +395,8 @@
         Assert.True(left.x < before[slots[3]].x && right.x > before[slots[4]].x);
         Assert.Equal(left.xMax, right.x, 2);
 
-        RunFor(1f);
+        // Exact Equals, as Assert.Equal below compares exactly and Vector2 == is approximate.
+        RunUntil(() => Pool[slots[0]].GetRectTransform().anchoredPosition.Equals(after[slots[0]].center), 1f, "the clamped box reaching its target");
         Assert.Equal(after[slots[0]].center, Pool[slots[0]].GetRectTransform().anchoredPosition);
         AssertNoException();
     }
